The coin package panel creates an award entry for every resource item in the package, however many there are. A generous package can crowd the panel, and whoever lays it out has no way to hold the list back. Let a panel be configured with a maximum number of award entries to show at first. When a package has more, the player should see how many are left and be able to reveal them with one tap. Panels that configure nothing must keep showing every item straight away, as they do today.

Today Show checks that the package's resource items are not null and then loops from zero to the array's full length, building one award entry with its sprite and count on each pass. Nothing in that loop looks at how many entries there are. The number on screen is therefore decided entirely by the activity data, while the room for them is decided by whoever lays out the panel. Those two can drift apart whenever a package is made larger.

The obvious small step is to cap the loop, but a bare cap would hide part of what the player is paying for. On a purchase panel that is worse than crowding. So the cap has to come with a visible count of what is held back and a way to see it. I settle on three serialized fields: a maximum, a button and its label. Serialized fields are how this panel already receives its texts and objects, and they let each prefab choose its own limit.

The defaults matter most, because existing prefabs have none of these values. An unset integer is 0 and an unset object reference is null, and I treat either as no limit. The limit only applies when the button is assigned, the maximum is above zero and the maximum is below the item count. That also means a prefab with a limit but no button shows everything, which is the safe way to be misconfigured. The label is different: it is expected alongside the button, and I say so in the field comment.

Take a package with nine resource items. Under the present loop, indexes 0 to 8 all get an entry at once. With a maximum of 6 and the button assigned, Show creates indexes 0 to 5, activates the button and writes "+3" on its label; a tap hides the button and creates indexes 6, 7 and 8. With a maximum of 9 the comparison is strict, so all nine appear and no button is offered. With a maximum of 0 the result is the same nine entries as now.

To serve both the first batch and the remainder, I move the loop body into a helper that takes a start and an end index and remembers the end it reached. The tap handler continues from that point to the array's length, so no item is repeated or skipped and the order stays that of the data. Hiding the button first keeps it from being tapped again, and even a stray second call would find an empty range.

The button also has to be hidden when there is nothing to reveal. If it were only switched inside the items branch, a prefab saved with it active would leave it on screen when there is no detail or no item array, and a tap would then dereference something null. So Show turns it off before it looks at the detail, and only the limited case turns it back on. Start attaches the click handler in the same way as for the buy button, but only when the object is assigned.

Some things I leave alone. Show creates entries each time it runs and the loop clears none beforehand; a limit neither causes nor cures that, so it stays outside this work. The signature of Show does not change, so the navigation context manager, which has a case for this panel, is unaffected. The label is a plus sign and a number, which avoids needing a new localization key. In a prefab the button probably belongs outside the container that receives the entries, or it may sit ahead of them; that has to be checked when it is laid out.

A test should pin the boundaries: an item count below, equal to and one above the maximum, with the last giving "+1". It should check that no limit and no button each yield every entry, that a tap yields the full list in data order and hides the button, and that a null item array leaves the button hidden. The class header promises one award item per resource item, so that sentence needs to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * Panel for the coin package. Show reads the first detail of the activity data with template id
- * 11, then fills in the coin amount, the price text and one award item per resource item. The buy
+ * 11, then fills in the coin amount, the price text and one award item per resource item, up to an
+ * optional limit past which a separate button reveals the remaining items. The buy
  * button buys the commodity referenced by that detail's price field and switches to the bought
  * state on success.
  */
@@ -27,6 +28,19 @@
 
 	[SerializeField]
 	private GameObject m_itemPrefab;
+
+	// Most award entries to show at first; 0 or less, or no m_moreItemsBtn, shows them all.
+	[SerializeField]
+	private int m_maxAwardItems;
+
+	// Optional button that reveals the held-back entries; it needs m_moreItemsText for their count.
+	[SerializeField]
+	private GameObject m_moreItemsBtn;
+
+	[SerializeField]
+	private Text m_moreItemsText;
+
+	private int m_createdAwardCount;
 
 	private ActivityDetailData m_info;
 
@@ -67,9 +81,29 @@
 		component.SetData(itemID, sprite, count);
 	}
 
+	private void CreateAwardItems(int from, int to)
+	{
+		for (int i = from; i < to; i++)
+		{
+			Sprite itemSprite = SpriteHelper.GetItemSprite(ItemManager.Instance.GetItemConfig(this.m_info.resources.items[i].id));
+			this.CreateAwardItem(this.m_info.resources.items[i].id, itemSprite, this.m_info.resources.items[i].num);
+		}
+		this.m_createdAwardCount = to;
+	}
+
+	private void MoreItemsHandler(GameObject go)
+	{
+		this.m_moreItemsBtn.SetActive(false);
+		this.CreateAwardItems(this.m_createdAwardCount, this.m_info.resources.items.Length);
+	}
+
 	private void Start()
 	{
 		UIEventListener.Get(this.m_buyBtn).onClick = new UIEventListener.VoidDelegate(this.BuyHandler);
+		if (this.m_moreItemsBtn != null)
+		{
+			UIEventListener.Get(this.m_moreItemsBtn).onClick = new UIEventListener.VoidDelegate(this.MoreItemsHandler);
+		}
 	}
 
 	public override void Show(bool fromGarage = false)
@@ -80,6 +114,10 @@
 			this.m_info = activityDatum.data[0];
 		}
 		this.m_buyText.text = TextLocalization.Localize("day_package_buy_btn");
+		if (this.m_moreItemsBtn != null)
+		{
+			this.m_moreItemsBtn.SetActive(false);
+		}
 		if (this.m_info != null)
 		{
 			this.m_coinCountText.text = string.Concat(this.m_info.resources.coin, " ", TextLocalization.Localize("coin"));
@@ -99,14 +137,19 @@
 					this.m_discountText.text = string.Format(TextLocalization.Localize("coinpackage_current_price"), commodity.Price);
 				}
 			}
-			// Each resource item gets one award entry with its item sprite and count.
+			// Each resource item gets one award entry with its item sprite and count; entries past
+			// the limit wait for a click on the more button, which shows how many are left.
 			if (this.m_info.resources.items != null)
 			{
-				for (int i = 0; i < this.m_info.resources.items.Length; i++)
+				int total = this.m_info.resources.items.Length;
+				int shown = total;
+				if (this.m_moreItemsBtn != null && this.m_maxAwardItems > 0 && this.m_maxAwardItems < total)
 				{
-					Sprite itemSprite = SpriteHelper.GetItemSprite(ItemManager.Instance.GetItemConfig(this.m_info.resources.items[i].id));
-					this.CreateAwardItem(this.m_info.resources.items[i].id, itemSprite, this.m_info.resources.items[i].num);
+					shown = this.m_maxAwardItems;
+					this.m_moreItemsText.text = string.Concat("+", total - shown);
+					this.m_moreItemsBtn.SetActive(true);
 				}
+				this.CreateAwardItems(0, shown);
 			}
 		}
 	}
